The application report cache promises to drop reports older than a day, but that only happens when the background sweep runs, every twelve hours. Until then, fetching a report by Id happily returns one that is already past the one-day limit. A report can be served when it is up to about 36 hours old. The sweep also decides what to delete by each report's own Id rather than by the key it was stored under, so it can miss a stale entry or delete the wrong one. Stale reports should never be returned, and the sweep should remove exactly the stale entries.

The cache keeps reports in a static dictionary keyed by the report's Id at the time `AddReport` ran. `GetReport` does a `TryGetValue` under the lock and returns whatever it finds. The only place where age matters is `RemoveOld`, which the timer starts every `TimerIntervalMs` (43200000 ms, twelve hours). It removes entries whose `Timestamp` is earlier than `DateTime.Now.AddMilliseconds(-StaleMs)`, with `StaleMs` set to 24 hours.

The first defect comes from that split. Staleness is only enforced on a schedule, not when a report is read. Suppose a report is stamped just after a sweep at time T. At T+12h it is 12 hours old and is kept. At T+24h the cutoff is exactly T, and a stamp of T plus a moment is not `<` T, so it is kept again. It only goes at T+36h. For that whole stretch, `GetReport` returns a report the cache itself regards as too old. A caller fetching by Id cannot tell a fresh report from one the next sweep will discard. That breaks the stated contract of a one-day lifetime.

Here is a concrete read. A report is stamped Monday 08:00 and the sweeps happen to fall at noon and midnight. `GetReport` is called Tuesday 09:00. The cutoff at that moment is Monday 09:00, and 08:00 is before it, so the report is already stale. Today the call still returns it, and it disappears only at the Tuesday noon sweep. With the fix, the same call computes the cutoff, sees that 08:00 < 09:00, removes the entry under the lock and returns null. A call at Monday 20:00 is unaffected: the cutoff is Sunday 20:00, the report is not stale, and it is returned as before.

I will fix this in `GetReport` itself rather than by shortening the timer interval. A shorter interval only narrows the window and adds background work. It never closes the gap, because there is always some time between a report crossing the limit and the next sweep. Checking on read closes the gap completely and costs one comparison. Removing the stale entry during the read is also cheap, because the lock is already held. It spares the sweep from finding that entry later, and a second `GetReport` for the same Id then takes the plain missing-key path.

The second defect is in the sweep's collection step. It gathers `k.Value.Id` into `removeThese`, but the dictionary was keyed with `report.Id` as it was when `AddReport` ran. `ApplicationReport.Id` is probably a settable property. If a stored report's Id is changed after it was cached, the two no longer agree. Removing by the report's current Id then either does nothing, leaving the stale entry in place forever, or removes a different, possibly fresh report that is stored under that other key. The dictionary key is the authoritative identity of an entry. Collecting `k.Key` is the correct choice and needs nothing from `ApplicationReport` at all.

While I am in the loop I will also compute the cutoff once per sweep, not once per entry. Today `DateTime.Now.AddMilliseconds(-StaleMs)` is evaluated inside the `foreach`, so entries later in a long dictionary are measured against a slightly later moment than earlier ones. With a single cutoff, one sweep applies one rule. This is a small consistency point, but taking the cutoff once before the loop is natural anyway.

To keep `GetReport` and `RemoveOld` from drifting apart, both need the same definition of stale. I will add two small private helpers. One gives the cutoff as `StaleMs` before the current local time, which is the same expression the sweep uses today. The other compares a report's `Timestamp` with a given cutoff using the same `<` as before. The comparison stays in that shape on purpose: it works unchanged whatever exact type `Timestamp` has, so I am not assuming more about `ApplicationReport` than the current code does. The helper that reads `StaleMs` has to be an instance method, because `StaleMs` is an instance field. That is fine, since both callers are instance methods.

Some behaviour deliberately stays the same. `AddReport` still replaces an entry with the same Id and still accepts a report whose timestamp is already old. Such a report will now simply not be returned by `GetReport`, and it will be dropped on the first read or sweep. A missing Id still returns null. The sweep's log line still reports `removeItemCount` of `totalItemCount`. Reports dropped during a read are not counted there, which is honest, since that message describes what the sweep itself removed.

Keeping it correct under concurrency needs no new locking. The staleness check and the removal in `GetReport` happen inside the same `lock (Lock)` as the lookup. The sweep also holds that lock for its whole collect-and-remove phase. A read and a sweep cannot both try to remove the same entry at once. Even if they ran one after the other, `Dictionary.Remove` on a missing key just returns false.

One edge is the exact boundary. A report whose `Timestamp` equals the cutoff is not stale, because the test is strictly less-than, both before and after the change. I keep that so the read-time rule and the sweep rule match the old sweep exactly. Another edge is that the timer may never have started for some process. Reads still work correctly then, because they no longer depend on the sweep for correctness.

The file's header comment currently says only that the background sweep drops old reports. After this change it should also say that a fetch never returns a report past the limit. The comment in `GetReport` about the default value needs to match the new early return. The comment in `RemoveOld` that gives the noon example belongs next to the single cutoff, and a short note there should explain why the key, not the report's Id, is collected.

A test should pin down a few cases. Add a report stamped 25 hours ago: `GetReport` returns null, and a second call also returns null. Add one stamped 23 hours ago: it is returned. For the sweep, store a report, change its Id to that of another stored fresh report, age the first one, and run the sweep through the timer path or reflection. The aged entry should be gone and the fresh one untouched. Today the fresh one would be removed and the stale one kept. The boundary case, a timestamp exactly at the cutoff, is hard to hit with a live clock, so I would rather check the comparison through the shared helper than rely on timing.

@@ -2,7 +2,9 @@
  * Holds application reports in memory, keyed by their Id, so one request can store a report and a
  * later request can fetch it by Id. The dictionary, lock and cleanup timer are static, so every
  * instance shares one cache. Only the first constructor to run creates the timer. Every twelve
- * hours the timer runs a background sweep that drops reports older than a day.
+ * hours the timer runs a background sweep that drops reports older than a day. Because a report
+ * can pass that age between two sweeps, fetching a report also checks its age: a stale report is
+ * dropped on the spot and treated as missing, so callers never get a report older than a day.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +62,21 @@
         {
             lock (Lock)
             {
-                // A missing Id leaves report at its default value, so the method returns null.
-                ReportCache.TryGetValue(id, out ApplicationReport report);
+                // A missing Id returns null.
+                if (!ReportCache.TryGetValue(id, out ApplicationReport report))
+                {
+                    return null;
+                }
+
+                // The sweep only runs every TimerIntervalMs, so a report can outlive StaleMs by up
+                // to one interval. A stale report found here is removed and treated as missing, so
+                // callers never get a report the sweep would have dropped.
+                if (IsStale(report, GetStaleCutoff()))
+                {
+                    ReportCache.Remove(id);
+                    return null;
+                }
+
                 return report;
             }
         }
@@ -103,6 +118,22 @@
             });
         }
 
+        /// <summary>
+        /// The moment before which a report counts as stale: StaleMs before the current local time.
+        /// </summary>
+        private DateTime GetStaleCutoff()
+        {
+            return DateTime.Now.AddMilliseconds(-StaleMs);
+        }
+
+        /// <summary>
+        /// A report is stale when its Timestamp lies strictly before the cutoff.
+        /// </summary>
+        private static bool IsStale(ApplicationReport report, DateTime cutoff)
+        {
+            return report.Timestamp < cutoff;
+        }
+
         private void RemoveOld()
         {
             int totalItemCount = 0;
@@ -112,16 +143,21 @@
                 totalItemCount = ReportCache.Count;
                 var removeThese = new List<string>();
 
+                // The cutoff is taken once, so every report in one sweep is measured against the
+                // same moment. For example, when the sweep runs at noon, a report stamped before
+                // noon the previous day is removed.
+                DateTime cutoff = GetStaleCutoff();
+
                 // Stale keys are gathered first and removed after the loop, because removing
                 // entries from a Dictionary while enumerating it throws.
                 foreach (KeyValuePair<string, ApplicationReport> k in ReportCache)
                 {
-                    // A report is stale when its Timestamp is more than StaleMs before the current
-                    // local time. For example, when the sweep runs at noon, a report stamped
-                    // before noon the previous day is removed.
-                    if (k.Value.Timestamp < DateTime.Now.AddMilliseconds(-StaleMs))
+                    // The dictionary key is collected rather than the report's own Id, because the
+                    // Id of a stored report may have changed since it was added; removing by that
+                    // Id would miss the stale entry or remove a different report.
+                    if (IsStale(k.Value, cutoff))
                     {
-                        removeThese.Add(k.Value.Id);
+                        removeThese.Add(k.Key);
                         removeItemCount++;
                     }
                 }
